When a capture fails with an unexpected error, its event list can still end in a state other than Deactivate if an earlier Deactivate was recorded. A failed result should always end in Deactivate, so consumers reading the latest state never take the capture for still running.

On an unexpected error the constructor hands the incoming events to AddDeactivateIfNotExists, which is meant to leave the capture looking deactivated. The test there is eventStates.Any(...) for a Deactivate entry, so it only asks whether the state occurred at some point. A Deactivate at the start of the list satisfies it just as well as one at the end, and whatever was recorded afterwards stays the latest state of a capture that has failed.

Take a list with Deactivate at 100 followed by a different state at 200. Today Any returns true, the list is stored as it came, and its last entry is the state at 200. If I look at the last entry instead, that state is not Deactivate, so the list is copied and a Deactivate stamped long.MinValue goes on the end: three entries, ending as they should. A list holding only Deactivate at 100 passes both tests and is kept unchanged.

LastOrDefault fits well here, because an empty list yields null and can share the branch with a null list; both already get a Deactivate today and must keep getting one. I prefer this to removing the earlier Deactivate and adding a fresh one, since that would lose a real event and its timestamp. I also leave the long.MinValue stamp alone. It means position, not timestamp, marks the final state, so it is worth checking that consumers rely on list order. This also assumes GetOccurredEvents returns events in the order they happened, which is probably so.

The visible difference is that a failed result may now contain two Deactivate entries. Capture passes true for the error flag in one place, so that path can see it; results built without the flag still store their list as given. The comments at both spots need to state the stricter rule. Tests should pin down null, empty, Deactivate last, Deactivate followed by another state, and the same last list without the error flag.

@@ -28,8 +28,9 @@
         public CaptureResult(byte[] resultArg, ReadOnlyCollection<IEventStateInfo> eventStates, bool captureStateFinished, bool unexpectedErroroccurred = false)
         {
             this.result = resultArg;
-            // On an unexpected error the incoming list may be replaced by a copy with a Deactivate
-            // entry appended. Without an error it is stored as given, and a null list stays null.
+            // On an unexpected error the incoming list is replaced by a copy with a Deactivate
+            // entry appended, unless it already ends in one. Without an error it is stored as
+            // given, and a null list stays null.
             if (unexpectedErroroccurred)
             {
                 this.AddDeactivateIfNotExists(eventStates);
@@ -88,11 +89,13 @@
 
         private void AddDeactivateIfNotExists(ReadOnlyCollection<IEventStateInfo> eventStates)
         {
-            // A null list, or one with no Deactivate entry, gets a new list with Deactivate
-            // stamped long.MinValue added at the end. For example, two non-Deactivate entries
-            // become three, with Deactivate last. A list that already holds Deactivate is kept
-            // unchanged.
-            if (eventStates == null || !eventStates.Any(item => item.EventState == EventState.Deactivate))
+            // A null or empty list, or one whose last entry is not Deactivate, gets a new list
+            // with Deactivate stamped long.MinValue added at the end. An earlier Deactivate is
+            // not enough, because a state recorded after it would make the failed capture look
+            // active. For example, Deactivate followed by another state becomes three entries,
+            // with Deactivate last. A list that already ends in Deactivate is kept unchanged.
+            IEventStateInfo lastState = eventStates == null ? null : eventStates.LastOrDefault();
+            if (lastState == null || lastState.EventState != EventState.Deactivate)
             {
                 List<IEventStateInfo> mergedList;
                 if (eventStates != null)
